When the player attacks again before the previous attack animation has finished, the animation still switches off 2 seconds after the first attack, so the later attack gets cut short. Each new attack should keep the attack animation on for a full 2 seconds from its own start. A single earlier attack should behave exactly as it does today.

AtttackAni sets the animator's "attack" bool to true and starts EndAttackAni. That coroutine waits two seconds and then sets the bool back to false. Nothing records the coroutine that is started. Each call therefore starts its own independent timer, and whichever one finishes first turns the animation off. It does not matter that a newer attack is still meant to be playing.

Take attacks at 0 s and 1.5 s. Today the bool goes true at 0, stays true at 1.5, and goes false at 2.0, which is the first coroutine ending. The second coroutine then sets it false again at 3.5, which changes nothing. The second attack shows for only half a second instead of two. With the fix, starting the second attack cancels the pending reset from the first, so the bool stays true until 3.5. A single attack at 0 with no follow-up still goes false at 2.0, as before.

I keep the coroutine and its WaitForSeconds(2). I only hold the handle from StartCoroutine in a private field and call StopCoroutine on it before starting a new one. When EndAttackAni finishes, it clears the handle. The file already uses a deadline pattern for the hit flash, with BeHitFlashEnd checked in Update against the game clock. I could copy that for the attack, but it would tie the attack timing to the clock that only advances in FixedUpdate. It would also add another check to every Update. Stopping the previous coroutine keeps the timing exactly as it is now, in scaled time that pauses with timeScale, and changes only the overlap case. A counter of pending attacks would also work, but it is more state for the same result.

There are a few edge cases. If the GameObject is disabled mid-attack, Unity stops its coroutines and the field keeps a stale handle. Calling StopCoroutine on an already-stopped coroutine is harmless, so the next attack still works. The bool may stay true after a disable, as it does today, and that is outside this fix. The public name AtttackAni stays unchanged because other code probably calls it. Nothing else in the class reads the new field.

A test should call AtttackAni, advance 1.5 seconds, and call it again. It should then check that "attack" is still true at 2.5 seconds and false after 3.5 seconds. A second test should check that a single call still turns the bool off after 2 seconds.

@@ -37,6 +37,8 @@
     //等級
     public GameObject LvUpMenu;
     public int attackType;
+    // Pending reset of the attack animation; restarted by every new attack.
+    private Coroutine attackAniRoutine;
 
 
     void Start()
@@ -83,11 +85,18 @@
     }
     public void AtttackAni(){
         ani.SetBool("attack", true);
-        StartCoroutine(EndAttackAni());
+        // A new attack restarts the 2 s window: stop the pending reset so an earlier attack cannot
+        // switch the animation off while a later one is still playing.
+        if(attackAniRoutine != null)
+        {
+            StopCoroutine(attackAniRoutine);
+        }
+        attackAniRoutine = StartCoroutine(EndAttackAni());
     }
     IEnumerator EndAttackAni(){
         yield return new WaitForSeconds(2);
         ani.SetBool("attack", false);
+        attackAniRoutine = null;
     }
     void Update()
     {
